When a catch fails, this window lights one star per bait grade and then just leaves them on screen, even though the grade has already been wiped. Nothing shows the player that those stars are being lost, so the failure has little impact and the recovery ad gives little reason to watch. The stars should visibly drain away, from the highest one down, shortly after the window opens. The timing should be adjustable in the inspector. Watching the recovery ad must stop the animation cleanly, and a grade higher than the number of star images must not break the window.

Today `initialize` hides every image in `m_imgStars`, then turns on the first `(int)eBaitSize` of them. It stores the size in `m_sizeType`, sets the user's bait size to `eSizeType.None` and queues a `MsgPopDisappearEffect`. From then on the stars are static. DG.Tweening is imported, but nothing in the class uses it, so the moment of loss is told only by a generic effect message and a row of stars that still looks intact.

I want a short sequence that runs after the window opens. It waits briefly, then fades and shrinks the lit stars one at a time, starting from the highest index, so the grade drains from the top down. The motion is a DOTween `Sequence`. I append an interval first, then for each star an `Image.DOFade` to zero, with a `transform.DOScale` to zero joined to it and eased with `Ease.InBack`. A single sequence is better than firing separate tweens with computed delays. One handle is easier to kill as a whole, and the order is explicit. The delay and the per-star duration become serialized fields, `m_starFadeDelay` and `m_starFadeDuration`, defaulting to 0.5 and 0.3 seconds, so whoever builds the prefab can tune them without touching code.

The window may be shown again after a previous run left its stars faded and scaled to zero. So the loop that hides all stars also resets each one's `localScale` to one and its color alpha to one. Without that, a second failure would turn on invisible stars. The count of lit stars is now `Mathf.Min` of the grade value and `m_imgStars.Count`. The animation walks the same indices the activation loop lit, and clamping once keeps both loops in agreement. It also means that a grade whose int value exceeds the number of images no longer indexes past the list. I'll rewrite the comment above that loop, because it currently says the list must have at least that many entries, and that stops being a hard requirement.

Lifetime is the main edge case. If the window closes while the sequence is running, the tweens would keep driving images that may be destroyed or pooled. So a `killStarSequence` helper kills and clears the sequence, and `onClose` calls it before `base.onClose()`. The recovery path closes through `onClose(onCloseByRecovery)`, an overload from the base class. I am not certain it routes through the virtual `onClose()`, so `onAdsRecovery` also kills the sequence right before that call when the ad succeeds. Killing twice is harmless because the helper nulls the field. `playStarLoss` also kills any existing sequence before building a new one, in case `initialize` runs twice on the same instance. When the sequence finishes on its own, `OnComplete` clears the field.

Take a grade whose int value is 3 and a list of five star images. Today stars 0, 1 and 2 turn on and stay lit until the window closes. With the new code the same three turn on. After 0.5 seconds star 2 fades and shrinks over 0.3 seconds, then star 1, then star 0, so all are gone about 1.4 seconds after opening. Stars 3 and 4 stay inactive as before. With `eSizeType.None`, cast to 0, no star is lit under either version, and `playStarLoss` returns without creating a sequence.

Nothing about the game state changes. `m_sizeType` is still captured before the reset. The bait size is still set to `None` in the same place. The disappear message is still queued once on open. `onCloseByRecovery` still restores the size, queues the effect, plays the sound and shows the toast. The new call to `playStarLoss` sits after the message is queued, so the order of those messages is untouched. `GameUIManager` opens the window by type and prefab path, and that path is unaffected. The play test only looks for the window's name on screen, which stays true.

The DOTween calls I rely on, `DOFade` on a UI `Image` and `DOScale` with a float on a `Transform`, come from the library's UI and core modules. The UI module is probably enabled in this project, since the namespace is already imported for UI windows, but that still has to be confirmed.

A play test should open the window with a known grade and check two things: right after open exactly that many stars are active at full alpha, and after the delay plus count times duration their alpha is zero. A second case should close the window partway through and assert that no tween remains active on the star images. A third should reopen the window and confirm the stars come back visible at full scale.

@@ -14,7 +14,14 @@
     [SerializeField]
     private List<Image> m_imgStars = new List<Image>();
 
+    [SerializeField]
+    private float m_starFadeDelay = 0.5f;
+
+    [SerializeField]
+    private float m_starFadeDuration = 0.3f;
+
     private eSizeType m_sizeType = eSizeType.None;
+    private Sequence m_starSequence = null;
 
     public UIFailedWindow()
     {
@@ -28,11 +35,16 @@
         for(int i = 0; i < m_imgStars.Count; ++i)
         {
             m_imgStars[i].gameObject.SetActive(false);
+            m_imgStars[i].transform.localScale = Vector3.one;
+            Color color = m_imgStars[i].color;
+            color.a = 1f;
+            m_imgStars[i].color = color;
         }
 
         // Stars are turned on by index up to the enum's int value, so a size of 3 lights the first
-        // three; m_imgStars needs at least that many entries.
-        for (int i = 0; i < (int)NLib.NonMonoSingleton<User>.instance.userStatus.eBaitSize; ++i)
+        // three; the count is clamped to the number of star images available.
+        int starCount = Mathf.Min((int)NLib.NonMonoSingleton<User>.instance.userStatus.eBaitSize, m_imgStars.Count);
+        for (int i = 0; i < starCount; ++i)
         {
             m_imgStars[i].gameObject.SetActive(true);
         }
@@ -42,10 +54,13 @@
         NLib.NonMonoSingleton<User>.instance.userStatus.eBaitSize = eSizeType.None;
 
         NLib.MonoSingleton<GameMsgManager>.instance.addMsg(new MsgPopDisappearEffect());
+
+        playStarLoss(starCount);
     }
 
     public override void onClose()
     {
+        killStarSequence();
         base.onClose();
     }
 
@@ -56,6 +71,7 @@
             if (result)
             {
                 FirebaseAnalytics.logEvent("EventAds", "AdsReward", "AdsRewardBaitRecovery");
+                killStarSequence();
                 onClose(onCloseByRecovery);
             }
         });
@@ -68,4 +84,36 @@
         NLib.MonoSingleton<SoundManager>.instance.play(eResource.SeFishFlap, SoundType.SE, 0f, 0f, false, 3);
         NLib.MonoSingleton<GameUIManager>.instance.openToastWindow(StringHelper.get(eString.SuccessUpgradeBaitGrade, eStringGrade.get((int)NLib.NonMonoSingleton<User>.instance.userStatus.eBaitSize)));
     }
+
+    private void playStarLoss(int starCount)
+    {
+        killStarSequence();
+
+        if (starCount <= 0)
+        {
+            return;
+        }
+
+        m_starSequence = DOTween.Sequence();
+        m_starSequence.AppendInterval(m_starFadeDelay);
+
+        // The highest star goes first so the grade drains from the top down.
+        for (int i = starCount - 1; i >= 0; --i)
+        {
+            Image star = m_imgStars[i];
+            m_starSequence.Append(star.DOFade(0f, m_starFadeDuration));
+            m_starSequence.Join(star.transform.DOScale(0f, m_starFadeDuration).SetEase(Ease.InBack));
+        }
+
+        m_starSequence.OnComplete(() => m_starSequence = null);
+    }
+
+    private void killStarSequence()
+    {
+        if (m_starSequence != null)
+        {
+            m_starSequence.Kill();
+            m_starSequence = null;
+        }
+    }
 }
